The visibility flags on each report total (cash, credit, EFT, food, open account and transportation fields) arrive only as raw strings. Every caller that decides which report lines to show has to compare text on its own and guess the spelling. The total entries should offer these flags as real true/false answers, read the same way everywhere. The raw strings must stay unchanged for existing callers.

The Total class holds six visibility flags: isVisibleTransportationField, isVisibleFoodField, isVisibleCashField, isVisibleCreditField, isVisibleEFTField and isVisibleOpenAccountField. All of them are strings, and the summary above the class says that testing them needs a string comparison rather than a bool check. That pushes the interpretation out to every consumer. One consumer might write == "true", another == "True", and a third might check for "1". A missing key leaves the property null, and a careless Equals call on it throws. The report is deserialized by PavoProcess.PavoReport straight into ReportRespons, so any code that prints a report from it walks Data.totals and runs into this problem each time.

I don't want to change the six properties to bool. Newtonsoft would still convert "true" or "false" string tokens, but it would fail on values such as "1" or an empty string, and renaming or retyping them breaks anyone who reads the strings today. So I keep the raw properties exactly as they are and add read-only companions that interpret them. Each companion goes through one private static helper so the rule lives in a single place. I mark the companions with JsonIgnore so they never take part in binding or in any later serialization of the response, for example if someone logs it. That needs a using for Newtonsoft.Json, which the program already depends on for the deserialization. The names CashFieldVisible and its siblings follow the PascalCase used by ReportRespons and TransactionHandle, and they differ from the raw names by more than case. That matters, because Newtonsoft matches names case-insensitively, as the comment on Vat.CancelSum shows.

The helper treats null, empty or whitespace as not visible. It then tries bool.TryParse, which ignores case and surrounding whitespace, so "true", "True" and " FALSE " all parse. Any other value counts as visible only if it trims to "1". Anything else unrecognised, such as "0", "yes" or garbage, reads as false. I think hiding a field the device did not clearly enable is the safer default for a printed report.

For example, take a total where isVisibleCashField is "True" and isVisibleFoodField is null. Today a caller gets the string "True" and null and has to compare them itself, and calling food.Equals(...) throws. With the new members, CashFieldVisible gives true and FoodFieldVisible gives false, with no exception. A value of "1" on isVisibleEFTField gives EFTFieldVisible true, and "0" gives false. The raw string properties still return exactly what they return now.

The summary on Total has to change, because a bool check becomes possible through the companions. I also want to point out there that the raw strings are still available. A test should deserialize a small totals array and pin these cases: "true", "False", "1", "0", null and an unknown word. It should also assert that serializing a Total back out contains no companion keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace dalreRex.PaymentSystems.Pavo
 {
@@ -90,11 +91,35 @@
         }
 
         /// <summary>
-        /// The visibility flags such as isVisibleCashField are strings too, so testing them needs a
-        /// string comparison rather than a bool check.
+        /// The visibility flags such as isVisibleCashField are strings too, exactly as the device
+        /// sends them. The read-only companions such as CashFieldVisible interpret them as bools:
+        /// "true"/"false" in any case or "1" count, anything else (including null) reads as false.
         /// </summary>
         public class Total
         {
+            [JsonIgnore]
+            public bool TransportationFieldVisible { get { return IsFlagSet(isVisibleTransportationField); } }
+            [JsonIgnore]
+            public bool FoodFieldVisible { get { return IsFlagSet(isVisibleFoodField); } }
+            [JsonIgnore]
+            public bool CashFieldVisible { get { return IsFlagSet(isVisibleCashField); } }
+            [JsonIgnore]
+            public bool CreditFieldVisible { get { return IsFlagSet(isVisibleCreditField); } }
+            [JsonIgnore]
+            public bool EFTFieldVisible { get { return IsFlagSet(isVisibleEFTField); } }
+            [JsonIgnore]
+            public bool OpenAccountFieldVisible { get { return IsFlagSet(isVisibleOpenAccountField); } }
+
+            private static bool IsFlagSet(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                bool flag;
+                if (bool.TryParse(value, out flag))
+                    return flag;
+                return value.Trim() == "1";
+            }
+
             public string vatTaxAmountTotal { get; set; }
             public string vatsBaseTotal { get; set; }
             public string cashTotal { get; set; }
